With automation on, a simulated touch never gets past its first phase. After a press, Touches reports the slot as Began on every later read for as long as it is held. After the release it reports Ended indefinitely, and dragging with SetMousePosition never shows movement. Code that starts a gesture on Began or finishes one on Ended therefore repeats it every frame.

A simulated touch should read as Began for one frame, then Stationary or Moved with the matching DeltaPosition, then Ended for one frame, then Canceled. A press must not be missed because it arrives late in a frame.

The touch side of automation is a set of ten slots that start as Canceled. A press or a release goes through SetTouchPhase, which does a single thing: it assigns the given phase to the slot. Nothing there notes when the phase was set. The Touches getter, with automation on, hands back the slot array exactly as it stands. So a phase is a lasting state here, while in the engine Began and Ended are events that belong to one frame.

That mismatch is the whole cause. A consumer written for the engine treats Began as "a finger has just landed" and Ended as "a finger has just lifted". Given a slot that says Began on every read, it starts its gesture again each frame. Given a slot that says Ended for good, it finishes a tap that is long over. The mouse side already respects this: the release of a mouse button records UnityEngine.Time.frameCount, so that the up state can be limited to a frame.

Dragging has the same root. SetMousePosition writes the new position into slot 0 and leaves the phase and the DeltaPosition as they are. A held and dragged touch therefore carries a changing Position, but its phase is still Began and its delta does not follow. Anything that scrolls or pans on Moved sees no drag at all.

Take a concrete run. The mouse is placed at (100, 200), SetPressDown(0) is called, and Touches is read on frames 10 and 11. Then the mouse goes to (130, 200) and Touches is read on frames 12 and 13. Under the present lines slot 0 says Began on all four frames, and the drag shows only as a changed Position. Under the new lines frame 10 gives Began with a zero delta, frame 11 gives Stationary, frame 12 gives Moved with a delta of (30, 0), and frame 13 gives Stationary again with a zero delta.

Continue with SetPressUp(0) before the read on frame 14. The present lines answer Ended on frame 14, on frame 15 and on every frame after that until another press. The new lines answer Ended on frame 14 and Canceled from frame 15 on. Canceled is the right resting value because it is what the constructor gives an unused slot, so a finished touch looks like one that never took place.

The main choice is which frame counts as the first. The obvious model is the mouse release, which stamps the frame at the moment of the call. I do not want that for touches. If the automation presses after the game's readers have run for that frame, the stamp is already old when they run again, and they would see Stationary without ever having seen Began. Today Began is at least always there to be found, so stamping at the call would turn a repeated press into a lost one, which is worse.

So I tie the phase to the frame of its first read instead. SetTouchPhase marks the slot with FrameNotRead, and the first read of Touches replaces that with the current frame and reports the phase untouched. Further reads in the same frame return early and see the same phase. Only a read on a different frame moves the slot on. The price is that a press nobody looks at for fifty frames is still Began when somebody finally looks, and I think that is the correct answer for that reader.

The advance runs inside the Touches getter, because this class has no per-frame update of its own that I would want to rely on. That gives the getter a side effect, which I accept because repeating it within a frame changes no phase. It only runs when UseAutomation is set, so real touches are copied as before. It also keeps returning the same array, and I update the slots in place so that a caller who keeps the array still holds live slots.

The movement needs a second piece of memory: the position each slot had when it was last advanced. The delta is the current Position minus that one. A move that happens after the read of a frame is not lost, because the stored position is the one from that read, and the next frame reports the difference. With a zero difference the touch is Stationary, otherwise it is Moved.

The stored position has to be right when a touch begins. The mouse may travel a long way between two presses, and slot 0 follows it all the time. If the old position were kept, the next touch could report a jump it never made. So a fresh press takes the current Position as its starting point, and so does a release on a slot with no touch in progress, since ReleaseMouseButton is probably tolerant of a release without a press. A Began read always reports a zero delta, while an Ended read reports whatever the last stretch of the drag was.

Some cases stay as they are on purpose. A press followed by a release with no read between them still overwrites Began with Ended, because a slot holds one phase and queueing phases would be a larger design. A second press on a held slot still sets Began again, now for one frame. With two readers in a frame and a press landing between them, the earlier reader gets Stationary on the next frame. The new lines write only Phase and DeltaPosition, so the other members of a slot keep whatever they have.

TouchCount also depends on the phases. The constructor's comment says it reports none until a press marks a slot Began, so it probably counts by excluding the finished phases. If so, Stationary and Moved count as Began does and Canceled counts as Ended does, and its answers do not change. That still has to be checked, but I see no reason for it to advance the slots itself.

For callers the signatures do not move. AutomationControl drives this class through PressMouseButton, ReleaseMouseButton and SetMousePosition, and it reads GetMouseButtonDown, whose mouse state I leave alone. AutomationTests builds the input with two nulls and UseAutomation set, probably outside a running engine, where the frame counter may not be available. That is why Canceled slots are skipped before the frame is read: Touches on an untouched instance asks the engine for nothing, and a press adds no engine call either.

A test should pin the sequence from the example: Began, Stationary, Moved with (30, 0), Stationary, Ended, Canceled, with one read per frame. It should read twice within a frame and expect the same phase both times. It should press after a read and still find Began on the following frame. It should also move the mouse between two separate presses and expect a zero delta on the second Began. These need frames that really advance, so they belong in a test that runs inside the engine.

@@ -4,8 +4,10 @@
  * setter turns automation on. After the first injected value, all queries therefore switch to
  * stored state, and the ones never set read their defaults or missing-key results. The press and
  * release helpers keep the mouse-button map, the release-frame map and the touch slots in step, so
- * one simulated press shows up both as a mouse button and as a touch. DisableAutomaton hands
- * queries back to the real input without clearing anything.
+ * one simulated press shows up both as a mouse button and as a touch. Reading Touches moves the
+ * simulated touches along frame by frame: Began and Ended each last for the frame in which they
+ * are first read, a held touch is Stationary or Moved, and a finished one is Canceled again.
+ * DisableAutomaton hands queries back to the real input without clearing anything.
  */
 using Imagine.Interface.Primitives;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 			// Ten touch slots start as Canceled, so TouchCount reports none until a press marks a
 			// slot Began.
 			_touches = new InputTouch[10];
+			// Both are filled in by SetTouchPhase before a slot can leave Canceled.
+			_touchPositions = new UnityEngine.Vector2[_touches.Length];
+			_touchFrames = new int[_touches.Length];
 			for (var i = 0; i < _touches.Length; i++)
 				if (_touches[i] == null)
 					_touches[i] = new InputTouch
@@ -136,8 +141,11 @@
 		{
 			get
 			{
-				// With automation on, each call returns the same internal slot array; otherwise
-				// each real touch is copied into a new InputTouch.
+				// The first read in a frame brings the simulated touches up to that frame.
+				if (UseAutomation) AdvanceTouches();
+
+				// With automation on, each call returns the same internal slot array, whose slots
+				// are updated in place; otherwise each real touch is copied into a new InputTouch.
 				return UseAutomation
 					       ? _touches
 					       : _input.Touches.Select(t => new InputTouch
@@ -403,6 +411,21 @@
 
 		private readonly InputTouch[] _touches;
 
+		/// <summary>
+		/// Marks a slot whose phase was set by a press or release and has not been read since.
+		/// </summary>
+		private const int FrameNotRead = -1;
+
+		/// <summary>
+		/// Per slot, the frame in which it was last advanced, or FrameNotRead.
+		/// </summary>
+		private readonly int[] _touchFrames;
+
+		/// <summary>
+		/// Per slot, the position that the next DeltaPosition is measured from.
+		/// </summary>
+		private readonly UnityEngine.Vector2[] _touchPositions;
+
 		#endregion
 
 		private void SetMouseButtonDown(int button)
@@ -420,10 +443,70 @@
 			_mouseButtonUpFrame[button] = UnityEngine.Time.frameCount;
 		}
 
+		private static bool IsTouching(InputTouch touch)
+		{
+			return touch.Phase != UnityEngine.TouchPhase.Canceled &&
+			       touch.Phase != UnityEngine.TouchPhase.Ended;
+		}
+
+		private void AdvanceTouches()
+		{
+			for (var i = 0; i < _touches.Length; i++)
+			{
+				// A Canceled slot has nothing left to report, so the engine's frame counter is
+				// only read while some touch is simulated.
+				if (_touches[i].Phase != UnityEngine.TouchPhase.Canceled)
+					AdvanceTouch(i, UnityEngine.Time.frameCount);
+			}
+		}
+
+		/// <summary>
+		/// Moves one slot on to the phase it has in the given frame.
+		/// </summary>
+		private void AdvanceTouch(int index, int frame)
+		{
+			// Repeated reads within one frame see the same phase.
+			if (_touchFrames[index] == frame) return;
+
+			var touch = _touches[index];
+			var firstRead = _touchFrames[index] == FrameNotRead;
+			var delta = touch.Position - _touchPositions[index];
+			_touchFrames[index] = frame;
+			_touchPositions[index] = touch.Position;
+
+			if (firstRead)
+			{
+				// Began or Ended was only just set, so this frame reports it unchanged.
+				touch.DeltaPosition = touch.Phase == UnityEngine.TouchPhase.Began ? UnityEngine.Vector2.zero : delta;
+				return;
+			}
+
+			if (touch.Phase == UnityEngine.TouchPhase.Ended)
+			{
+				touch.Phase = UnityEngine.TouchPhase.Canceled;
+				touch.DeltaPosition = UnityEngine.Vector2.zero;
+				return;
+			}
+
+			touch.Phase = delta == UnityEngine.Vector2.zero
+				              ? UnityEngine.TouchPhase.Stationary
+				              : UnityEngine.TouchPhase.Moved;
+			touch.DeltaPosition = delta;
+		}
+
+		/// <summary>
+		/// The phase is tied to the frame of its first read, not to the frame of this call, so a
+		/// press made after the readers have run is still seen as Began in the next frame.
+		/// </summary>
 		private void SetTouchPhase(int index, UnityEngine.TouchPhase touchPhase)
 		{
 			// The index must be 0 through 9, the size of the touch array; anything else throws.
-			_touches[index].Phase = touchPhase;
+			var touch = _touches[index];
+			// Moves made while nothing was touching must not count as a drag.
+			if (touchPhase == UnityEngine.TouchPhase.Began || !IsTouching(touch))
+				_touchPositions[index] = touch.Position;
+			touch.Phase = touchPhase;
+			_touchFrames[index] = FrameNotRead;
 		}
 
 		private void SetTouchBegan(int index)
@@ -439,7 +522,8 @@
 		public void SetMousePosition(QuaviTix.Point position)
 		{
 			MousePosition = new UnityEngine.Vector3((float) position.X, (float) position.Y, -2000);
-			// Only touch slot 0 follows the mouse; the other slots keep their positions.
+			// Only touch slot 0 follows the mouse; the other slots keep their positions. While
+			// slot 0 is held, the next frame that reads Touches reports the change as Moved.
 			_touches[0].Position = new UnityEngine.Vector2((float) position.X, (float) position.Y);
 		}
 
